Shop tabs show their items in whatever order the id dictionary enumerates them. That is not a documented order, and designers have no way to control it. Designers want to set, per row in the shop config, where an item sits within its tab and within the hot list, for example to put a featured item first. The setting should be optional, so existing config files load unchanged. Rows without it should keep the order in which they appear in the file. Screens that use the current tab lists must keep getting exactly what they get today.

Today `Config` parses every `config/shop/field` node into a `ShopsData` and stores it only in `mLocalDic`, keyed by `id`. Each tab getter, such as `GetAllHeroShopId` for tab 1 or `GetAllPropShopId` for tab 5, walks `mLocalDic.Values` and collects matching ids. `GetAllHotShopId` does the same with `hot == 1`. The doc comment says plainly that ids come in dictionary order. For a `Dictionary<int, ShopsData>` that is only ever added to, that is probably insertion order in practice, but nothing guarantees it. Either way, the config has no way to say which item should come first on a tab.

The gap has two parts. There is no ordering information in the data, and there is no ordered view of the rows to sort from. I want to fix both without disturbing the existing getters. ShopController dispatches straight to them by a case number one above the tab number, and the shop screens then look each id up through `getShopsData`. Changing what those six methods return would change every shop screen at once. So they stay exactly as they are, and the ordered behaviour becomes something a screen opts into.

For the data, I add an optional `order` attribute on each field and a matching public `order` int on `ShopsData`. Unlike `hot`, which the existing comment calls required and which throws when missing, `order` is read through a null check on `GetNamedItem("order")` and defaults to 0. That keeps every existing shop_conf valid. A malformed value still throws from `int.Parse`, just as every other attribute does, which I think is right for a config error.

For the ordered view, I keep a second collection, `mLocalList`, built in the same loop. Each row is appended right after `mLocalDic.Add`. The placement matters. If an id is duplicated, `Add` throws before the list sees the row, so the two collections never disagree about which rows were loaded. `mLocalList` is reset next to `mLocalDic` at the top of `Config`, so a second load does not double up rows.

I considered sorting the dictionary values instead and breaking ties by id. That would make ties depend on id values rather than on the layout designers actually edit. Falling back to file order means that, for a config with no `order` attributes at all, the new methods return rows exactly as they sit in the file. That is the natural expectation.

The sort itself is a small stable insertion. Rows are fed in file order, and each one is inserted after every row already placed whose `order` is not greater than its own. So equal orders keep their relative position. `List.Sort` is not stable, so it would need an explicit tie-breaker. Shop tabs are small, so the quadratic worst case does not matter. The helper returns the ids directly, since that is what every current getter returns and what callers feed into `getShopsData`.

The public surface is two methods. `GetSortedShopIdsByTab(int tab)` takes the tab number as it appears in the config rather than adding five more per-tab variants. `GetSortedHotShopIds()` mirrors `GetAllHotShopId`: `hot == 1` regardless of tab. Both call `Config()` when `LocalConfiged` is false, the same way `getShopsData` does, so a screen can use them without knowing whether loading has happened yet. Neither changes what the existing getters return.

An example makes the difference concrete. Suppose tab 1 has three rows in this file order: id 1313 with no order attribute, id 1401 with order="2", and id 1502 with order="1". `GetAllHeroShopId` still returns whatever the dictionary yields, most likely 1313, 1401, 1502. `GetSortedShopIdsByTab(1)` returns 1313, 1502, 1401, because 1313 defaults to 0 and sorts ahead of 1 and 2. If none of the rows had an order, the new method would return 1313, 1401, 1502, which is file order. Negative orders are allowed and sort ahead of unordered rows. That gives a way to pin an item above everything else without renumbering the tab.

A test should cover three things. First, a config without any `order` attributes should still load, and the sorted methods should return file order. Second, mixed and negative orders should sort lowest first, with ties in file order. Third, the hot variant should pick up hot rows from several tabs and order them by `order`, not by tab. A fourth case is a duplicate id: `Config` must still throw as it does today. The existing `GetAll…ShopId` methods should return the same ids as before for the same input.

Nothing else in the file needs to change. `getShopsData` still reads from the dictionary. The comment on the dictionary about duplicate ids is still accurate. The doc comments on the old getters still describe them correctly. The new field, and the comment explaining that `mLocalList` mirrors the dictionary in file order, are the only additions near the existing state.

@@ -13,6 +13,9 @@
 
     private Dictionary<int, ShopsData> mLocalDic;
 
+    // Same rows as mLocalDic, kept in the order they appear in the file.
+    private List<ShopsData> mLocalList;
+
     public ShopConfigVO()
     {
 
@@ -40,6 +43,7 @@
         {
             // Rows are keyed by item id, so the same id on two tabs throws on Add.
             mLocalDic = new Dictionary<int, ShopsData>();
+            mLocalList = new List<ShopsData>();
 
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(mData);
@@ -58,7 +62,11 @@
                 vo.sales = int.Parse(xn.Attributes.GetNamedItem("sales").Value);
                 // hot is required like the other attributes, and a row without it throws.
                 vo.hot = int.Parse(xn.Attributes.GetNamedItem("hot").Value);
+                // order is optional; rows without it sort as 0.
+                XmlNode orderNode = xn.Attributes.GetNamedItem("order");
+                vo.order = orderNode != null ? int.Parse(orderNode.Value) : 0;
                 mLocalDic.Add(vo.id, vo);
+                mLocalList.Add(vo);
             }
 
             LocalConfiged = true;
@@ -180,6 +188,70 @@
             {
                 list.Add(vo.id);
             }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Ids on the given tab, ordered by the optional order attribute (lowest first).
+    /// Rows with the same order keep their file order.
+    /// </summary>
+    public List<int> GetSortedShopIdsByTab(int tab)
+    {
+        if (!LocalConfiged)
+            Config();
+
+        List<ShopsData> rows = new List<ShopsData>();
+        foreach (ShopsData vo in mLocalList)
+        {
+            if (vo.tab == tab)
+            {
+                rows.Add(vo);
+            }
+        }
+
+        return SortByOrder(rows);
+    }
+
+    /// <summary>
+    /// Hot ids (hot == 1) on any tab, ordered like GetSortedShopIdsByTab.
+    /// </summary>
+    public List<int> GetSortedHotShopIds()
+    {
+        if (!LocalConfiged)
+            Config();
+
+        List<ShopsData> rows = new List<ShopsData>();
+        foreach (ShopsData vo in mLocalList)
+        {
+            if (vo.hot == 1)
+            {
+                rows.Add(vo);
+            }
+        }
+
+        return SortByOrder(rows);
+    }
+
+    private List<int> SortByOrder(List<ShopsData> rows)
+    {
+        // Insertion keeps rows with equal order in the order they were passed in.
+        List<ShopsData> sorted = new List<ShopsData>();
+        foreach (ShopsData vo in rows)
+        {
+            int pos = sorted.Count;
+            while (pos > 0 && sorted[pos - 1].order > vo.order)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, vo);
+        }
+
+        List<int> list = new List<int>();
+        foreach (ShopsData vo in sorted)
+        {
+            list.Add(vo.id);
         }
 
         return list;
@@ -196,4 +268,5 @@
     public int gold;
     public int sales;
     public int hot;
+    public int order;
 }
